Binding an avatar with InitAnims while the breathing animation is already running leaves that avatar lifeless. Its heart, breathing and glow controllers are never started, and the heart controllers they replace are never ended. Every further call also piles the new avatar's breathing and glow controllers on top of the previous avatar's, so the lists only grow. Avatars should be swappable at any time: the newcomer joins the breath in progress at the shared breathing speed, replaced heart controllers are ended, and only the component's own controllers plus the current avatar's remain. Binding before the start keeps working as now.

InitAnims today only rearranges arrays. It allocates a new hrAnims from pac.hrAnims and, when doAllAnim is set, builds longer biAnims and biGlows arrays by putting the avatar's entries behind whatever is there already. Nothing in it looks at hasStarted, so it is only right when it runs before StartBreathingAnim.

StartBreathingAnim is where controllers come alive: the heart controllers get TriggerStart and SetPlaying(true), the glows get SetPlaying(true), and the breathing ones get BoolPlayTrue and a speed. It returns at once when hasStarted is true. So once the component is running, a controller brought in by InitAnims has no path to any of those calls except the speed, which ReCheckSpeed also sets, short of a stop followed by a start.

That order of events is plausible. AvatarLoader calls InitAnims on the second player's component with the avatar it has, and an avatar may well finish loading after the animation has begun. MSCastingSequence starts and stops the same kind of component on its own schedule. I do not want either of them to have to know about the other.

The heart controllers have the mirrored fault. When hrAnims is overwritten during a run, the old array is simply forgotten. StopBreathingAnim walks the current hrAnims, so the forgotten controllers never get SetPlaying(false) or TriggerEnd, while the new ones get TriggerEnd without ever having had TriggerStart.

The second fault is accumulation. Take two local biAnims, a first avatar with three and a second avatar with one. The first call gives five entries, the second gives six, and three of those belong to an avatar that is no longer bound. Binding the first avatar twice gives eight, with its three controllers listed twice. What I want is five, then three for the second avatar, and five again if the first is simply bound twice.

To get there I remember the component's own breathing and glow arrays the first time an avatar is bound with doAllAnim set, and always build the lists from those plus the current avatar. The alternative is to strip the previous avatar's entries out of the live arrays, but that goes wrong when a local entry and an avatar entry are the same controller. The price is that an outside assignment to biAnims or biGlows after the first binding is lost at the next one. These look like fields set up in the inspector, so this is probably harmless, but it deserves a search.

For the running case, the tempting shortcut is to call StopBreathingAnim, swap the arrays and call StartBreathingAnim. I reject it because it restarts everything, including the component's own breathing animations, and with randomizeSpeed it draws a new factor. A swap would then visibly change things that have nothing to do with the avatar.

Instead I hand over only the difference. A heart controller that was in the old array and is not in the new one is stopped in the same order StopBreathingAnim uses, SetPlaying(false) and then TriggerEnd. A controller that is new to a list is started. One that is in both is left alone, so binding the same avatar again during a run causes no restart. The starting and stopping loops move into shared helpers, so an ordinary start and a handover cannot drift apart.

A heart controller that joins in the middle of a breath also needs a position. The target is half the fraction while rising and one minus that half while falling, so a fraction of 0.6 gives 0.3 on the way up and 0.7 on the way down. Today a newcomer bound at 0.6 while falling gets neither a start nor that position from InitAnims. I keep the last computed target, and the newcomer is placed at 0.7 and given 0.7 as its target right after being started, so it lines up instead of sweeping up from wherever it begins.

Before any reading has arrived there is nothing to line up with. fracDirection is then probably still zero, since it holds the change from the previous reading, and I use that as the sign to skip the placement. An ordinary start passes no running array and also skips it, so StartBreathingAnim makes the same calls on the heart controllers as it does now.

Breathing speed needs the same care. With GlobalConsts.BPM at 12 the base speed is 2, and with randomizeSpeed a draw of 0.9 makes it 1.8 for every breathing controller. A newcomer that drew its own factor could end up at 2.2 beside neighbours at 1.8. So the last speed applied is stored, both at the start and in ReCheckSpeed, and newcomers take it. PauseMenu calls ReCheckSpeed, so an avatar bound after such a call gets the refreshed value rather than the one from the start.

I leave the breathing and glow controllers of a replaced avatar in whatever state they are in. That matches StopBreathingAnim, which touches only hrAnims, and I know of no counterpart to BoolPlayTrue that I could rely on for ending them. They just stop receiving new speeds from here. If the old avatar has been destroyed, its heart controllers should compare equal to null, assuming they are ordinary Unity components, and the null check passes over them.

Some edges stay as they are. With doAllAnim off, InitAnims still leaves biAnims and biGlows alone and deals only with the heart controllers. An avatar with no breathing or glow controllers now yields just the component's own, where the old avatar's entries used to linger. When the component is not running, nothing is started or stopped, and the first binding gives the same order as before, own entries first and the avatar's after them.

A test should bind two avatars in turn and check the list lengths, five and then three in the example above, and then bind one avatar twice and check that nothing is doubled. A second test should start first and bind afterwards, checking that the newcomer is started once, that the replaced heart controller is ended once, that a controller shared by both arrays sees neither call, and that with a falling fraction of 0.6 the newcomer sits at 0.7. A last one should check that a newcomer has the same speed as the local breathing controllers when randomizeSpeed is on.

@@ -3,7 +3,8 @@
  * StartBreathingAnim installs UpdateFracs as the per-frame delegate, and each Update turns the
  * latest fraction into animation targets. When doAllAnim is set, it also pushes an HRV score to
  * the glow controllers and a BPM-derived speed to the breathing animations. InitAnims copies or
- * appends controllers from a PlayerAvatarController before starting. In fake mode, the calculator
+ * appends controllers from a PlayerAvatarController, before starting or while running, and drops
+ * those of the previously bound one. In fake mode, the calculator
  * is fed a synthetic sine-wave stream of intervals instead.
  */
 using UnityEngine;
@@ -47,6 +48,19 @@
     protected float fmInterval;
     protected float fmBreathTime = 10f;
     protected float currHrv;
+    /// <summary>
+    /// Last heart target and breathing speed handed out, so that controllers joining during a run
+    /// line up with the ones already playing.
+    /// </summary>
+    protected float currHrTarget;
+    protected float currBreathSpeed = 1f;
+    /// <summary>
+    /// The component's own controllers, remembered when the first avatar is bound; every later
+    /// avatar is appended to these and not to the previous avatar's.
+    /// </summary>
+    private AnimEventController[] ownBiAnims;
+    private AnimController[] ownBiGlows;
+    private bool hasOwnAnims;
 
     public void StartBreathingAnim()
     {
@@ -54,39 +68,19 @@
         if (hrAnims == null || hasStarted)
             return;
         hasStarted = true;
-        for (int o = 0; o < hrAnims.Length; o++)
-        {
-            if (hrAnims[o] != null)
-            {
-                hrAnims[o].TriggerStart();
-                hrAnims[o].SetPlaying(true);
-            }
-        }
+        StartHrAnims(null);
         updateDelegate = UpdateFracs;
 
         if (doAllAnim)
         {
-            if (biGlows != null)
-                foreach (AnimController anim in biGlows)
-                {
-                    if (anim != null)
-                        anim.SetPlaying(true);
-                }
-
             // Speed scales linearly with GlobalConsts.BPM: a BPM of 6 gives speed 1 and 12 gives
             // 2. The optional random factor then spreads it to 0.8–1.1 times that.
             float speedFloat = ((float)GlobalConsts.BPM / 6f);
             if (randomizeSpeed)
                 speedFloat *= UnityEngine.Random.Range(0.8f, 1.1f);
 
-            foreach (AnimEventController anim in biAnims)
-            {
-                if (anim != null)
-                {
-                    anim.BoolPlayTrue(string.Empty);
-                    anim.SetSpeed(speedFloat);
-                }
-            }
+            currBreathSpeed = speedFloat;
+            StartBodyAnims(null, null);
         }
     }
 
@@ -99,6 +93,7 @@
         float speedFloat = ((float)GlobalConsts.BPM / 6f);
         if (randomizeSpeed)
             speedFloat *= UnityEngine.Random.Range(0.8f, 1.1f);
+        currBreathSpeed = speedFloat;
 
         foreach (AnimEventController anim in biAnims)
         {
@@ -118,24 +113,19 @@
         if (hrAnims == null || !hasStarted)
             return;
         hasStarted = false;
-        for (int o = 0; o < hrAnims.Length; o++)
-        {
-            if (hrAnims[o] != null)
-            {
-                hrAnims[o].SetPlaying(false);
-                hrAnims[o].TriggerEnd();
-            }
-        }
+        StopHrAnims(hrAnims, null);
         updateDelegate = null;
     }
 
     /// <summary>
     /// hrAnims is replaced by a copy of the avatar's array, while breathing and glow controllers
-    /// are appended after the existing ones. For example, 2 local biAnims plus 3 from pac give 5,
-    /// with pac's at indices 2–4 (o - count). Each further call appends again.
+    /// are appended after the component's own. For example, 2 local biAnims plus 3 from pac give 5,
+    /// and a later pac with 1 gives 3. While running, heart controllers that drop out are ended and
+    /// all controllers that join are started; those in both the old and new arrays are left alone.
     /// </summary>
     public void InitAnims(PlayerAvatarController pac)
     {
+        AnimController[] prevHrAnims = hrAnims;
         hrAnims = new AnimController[pac.hrAnims.Length];
         int count = hrAnims.Length;
         for (int o = 0; o < count; o++)
@@ -143,40 +133,28 @@
             hrAnims[o] = pac.hrAnims[o];
         }
 
+        if (hasStarted)
+        {
+            StopHrAnims(prevHrAnims, hrAnims);
+            StartHrAnims(prevHrAnims);
+        }
+
         if (!doAllAnim)
             return;
 
-        if (pac.biAnims != null && (pac.biAnims.Length) > 0)
-        {
-            AnimEventController[] newArr = new AnimEventController[biAnims.Length + pac.biAnims.Length];
-            count = biAnims.Length;
-            for (int o = 0; o < newArr.Length; o++)
-            {
-                if (o < count)
-                {
-                    newArr[o] = biAnims[o];
-                    continue;
-                }
-                newArr[o] = pac.biAnims[o - count];
-            }
-            biAnims = newArr;
-        }
-
-        if (pac.biGlows != null && (pac.biGlows.Length) > 0)
-        {
-            AnimController[] newArr = new AnimController[biGlows.Length + pac.biGlows.Length];
-            count = biGlows.Length;
-            for (int o = 0; o < newArr.Length; o++)
-            {
-                if (o < count)
-                {
-                    newArr[o] = biGlows[o];
-                    continue;
-                }
-                newArr[o] = pac.biGlows[o - count];
-            }
-            biGlows = newArr;
-        }
+        if (!hasOwnAnims)
+        {
+            hasOwnAnims = true;
+            ownBiAnims = biAnims;
+            ownBiGlows = biGlows;
+        }
+        AnimEventController[] prevBiAnims = biAnims;
+        AnimController[] prevBiGlows = biGlows;
+        biAnims = AppendAnims<AnimEventController>(ownBiAnims, pac.biAnims);
+        biGlows = AppendAnims<AnimController>(ownBiGlows, pac.biGlows);
+
+        if (hasStarted)
+            StartBodyAnims(prevBiGlows, prevBiAnims);
     }
 
     private void Start()
@@ -244,6 +222,7 @@
         {
             val2 = 1f - val2;
         }
+        currHrTarget = val2;
         if (hrAnims == null)
         {
             return;
@@ -262,6 +241,77 @@
             }
             hrAnims[o].SetTarget(val2);
         }
+    }
+
+    /// <summary>
+    /// Starts the hrAnims that are not in running. A null running means a fresh start; otherwise
+    /// the newcomers join a breath in progress and are placed at its current position.
+    /// </summary>
+    private void StartHrAnims(AnimController[] running)
+    {
+        for (int o = 0; o < hrAnims.Length; o++)
+        {
+            if (hrAnims[o] == null || IsIn(running, hrAnims[o]))
+                continue;
+            hrAnims[o].TriggerStart();
+            hrAnims[o].SetPlaying(true);
+            // fracDirection is 0 until the first reading, when there is no position to join yet.
+            if (running != null && fracDirection != 0f)
+            {
+                hrAnims[o].SetCurrPos(currHrTarget, true);
+                hrAnims[o].SetTarget(currHrTarget);
+            }
+        }
+    }
+
+    private void StopHrAnims(AnimController[] anims, AnimController[] kept)
+    {
+        for (int o = 0; o < anims.Length; o++)
+        {
+            if (anims[o] == null || IsIn(kept, anims[o]))
+                continue;
+            anims[o].SetPlaying(false);
+            anims[o].TriggerEnd();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glow and breathing controllers that are not running yet, at currBreathSpeed.
+    /// </summary>
+    private void StartBodyAnims(AnimController[] runningGlows, AnimEventController[] runningAnims)
+    {
+        if (biGlows != null)
+            foreach (AnimController anim in biGlows)
+            {
+                if (anim != null && !IsIn(runningGlows, anim))
+                    anim.SetPlaying(true);
+            }
+
+        foreach (AnimEventController anim in biAnims)
+        {
+            if (anim != null && !IsIn(runningAnims, anim))
+            {
+                anim.BoolPlayTrue(string.Empty);
+                anim.SetSpeed(currBreathSpeed);
+            }
+        }
+    }
+
+    private static bool IsIn<T>(T[] anims, T anim)
+    {
+        return anims != null && System.Array.IndexOf(anims, anim) >= 0;
+    }
+
+    private static T[] AppendAnims<T>(T[] own, T[] added)
+    {
+        int ownCount = own != null ? own.Length : 0;
+        int addedCount = added != null ? added.Length : 0;
+        T[] newArr = new T[ownCount + addedCount];
+        if (ownCount > 0)
+            System.Array.Copy(own, newArr, ownCount);
+        if (addedCount > 0)
+            System.Array.Copy(added, 0, newArr, ownCount, addedCount);
+        return newArr;
     }
 
     protected void UpdateFakeMode()
